When an add-on font fails to load, its failure is already reported as an error. The slot's summary still says its letters come from that font, and the self-check warns that its sample letters are missing. Summary and check should cover only add-ons that loaded.

In Apply, each add-on goes through AssetFor, and only non-null assets are kept in own. A file that TextMeshPro cannot load already logs an error there and returns null. The summary line, though, is built from slot.AddOns, so it names every configured add-on whenever at least one loaded. SelfCheck does the same: it builds its added letters from the Sample of every entry in slot.AddOns and compares the result against the addOns list, which holds only the loaded assets. A failed add-on's sample letters fail that check unless some other font the check allows holds them. With add-ons A (valid) and B (a bad file whose Sample is "ÆØ"), the log today says "original, with letters from A, B". It also follows the error with a "check failed" warning listing Æ and Ø landing on the target or on "none". After the change it says "original, with letters from A", and the check covers only A's sample.

In Apply I collect the names of the loaded add-ons in the same loop that fills own, so the summary is built from exactly the set that reaches the fallback table. I considered filtering by _failedFiles instead, but that is not the same thing. AssetFor returns a cached asset for a target before it looks at _failedFiles, so a file could fail for one target while still working for another. Filtering on the failed set would then drop a working add-on from both the log and the check.

SelfCheck does not know which choice produced which asset, but AssetFor caches under the key "name|target". I look each choice up under that key and keep its sample only if the cached asset is non-null and is one of the passed addOns. That avoids changing the tuple carried in done or the SelfCheck signature. The comparisons use the engine's equality, the same way the existing AddOn helper does.

Nothing changes when every add-on loads. When none load, own is empty and the summary already falls through to "original". A test should pin down that a slot with one valid and one broken add-on logs only the valid name, and that its check passes.

@@ -84,10 +84,14 @@
             }
 
             var own = new List<TMP_FontAsset>();
+            // Names only the add-ons that actually loaded, for the log below.
+            var ownNames = new List<string>();
             foreach (var choice in slot.AddOns)
             {
                 var asset = AssetFor(choice, target);
-                if (asset != null) own.Add(asset);
+                if (asset == null) continue;
+                own.Add(asset);
+                ownNames.Add(choice.Name);
             }
 
             // The add-on fonts come first in the fallbacks; a replacement goes before them.
@@ -130,7 +134,7 @@
             {
                 anyApplied = true;
                 var what = replaced ? "drawn in " + option.Name[9..]
-                    : own.Count > 0 ? "original, with letters from " + string.Join(", ", slot.AddOns.Select(c => c.Name))
+                    : own.Count > 0 ? "original, with letters from " + string.Join(", ", ownNames)
                     : "original";
                 // Held back until it has settled; see FlushLog.
                 _pendingLog[target.name] = ($"{target.name}: {what}", UnityEngine.Time.unscaledTime);
@@ -402,8 +406,12 @@
     // one lands on.
     private void SelfCheck(FontSlot slot, FontOption option, TMP_FontAsset target, TMP_FontAsset chosen, List<TMP_FontAsset> addOns)
     {
-        // Add-ons without a Sample contribute no letters to check.
-        var added = string.Concat(slot.AddOns.Select(c => c.Sample ?? ""));
+        // Add-ons without a Sample contribute no letters to check, and neither do add-ons whose
+        // font could not be built for this target: their letters are not expected anywhere.
+        var added = string.Concat(slot.AddOns
+            .Where(c => _assets.TryGetValue($"{c.Name}|{target.name}", out var a) && a != null
+                        && addOns.Any(x => x == a))
+            .Select(c => c.Sample ?? ""));
         _originalCopies.TryGetValue(target.name, out var original);
         var bad = new StringBuilder();
         void Check(string letters, Func<TMP_Asset, bool> ok)
